When the keyboard's saved state is replayed and lighting, settings or macros fails to apply, the failure only shows up as a false result from the reset. Nothing tries that part again, so the keyboard can stay out of step with its saved state until something else triggers a full replay.

Please have the failed parts, and only those, tried again a limited number of times shortly afterwards. Callers must not wait longer or get a different result than today. Retrying should stop once the keyboard is gone or a newer reset has taken over, and must never cut a full reset short.

ResetEverything runs up to three steps, lighting, settings and macros, and folds each outcome into a single bool with success &= await. A step that returns false does not stop the later ones; it only turns the final result false. That bool is then returned, and nothing in the method reacts to it. By that point the method no longer even knows which step went wrong, because one flag stands for all three.

That is a gap in the one thing this class is for, which is keeping the keyboard in step with what is saved. The header lists the moments that start a replay: attach, startup, resume, unlock, a wireless connect, a profile change. If a step fails during one of them, the keyboard keeps whatever it had until another such moment comes along, and that may be hours later. A device that has only just appeared is the likeliest one to miss a step, and a short wait is probably all it needs.

Take a replay where lighting returns false while settings and macros return true. Today success goes false at the first step and stays false, the method returns false, and the lighting is never sent again. What I want is for the method to return false just the same, with lighting alone sent again two seconds later. If that works, the matter is closed without touching settings or macros a second time.

So I need to know which steps failed, not just that something did. A small flags enum, ResetSteps, does this: ReplaySteps takes the set to run and hands back the set that failed. The full reset passes All, and a retry passes what the last attempt returned. With hasSettings false, as the Keyboard_Woody2 controller is created, the setting controller is probably null, so the existing null check skips that step and it can never be reported as failed.

The simpler choice would be to call ResetEverything again whenever it returns false. I don't want that, because it would rewrite lighting and settings on the keyboard just because macros failed, and the user might see the lighting restart for no reason. It would also raise the shared counter before taking the lock, which is the signal for a running reset to stand down. Looping inside the locked section is no better: the caller's thread is blocked there, and every attempt would add its delay to that block.

The retry therefore runs in the background, started through Task.Run once the lock is released and the counter is lowered. Task.Run also matters because the retry blocks on the lock and on the steps after its delay; started directly from a caller with a synchronization context, it could resume on that context and block it. ResetEverything still returns after one pass, and its result still describes that pass only.

The counter needs the most care. ResetEverything raises it before taking _resetLock, so that a count above 1 tells the reset inside that another full one is waiting. A retry must not send that signal, because it replays only part of the state. If it did, a full reset could stop after lighting and leave settings and macros to a retry that only knows about lighting. So the retry takes the lock first and raises the counter only once inside, when no other replay can be running.

The reverse direction still works as it should. If a full reset arrives while a retry is inside, it raises the count to 2 and blocks, and the retry stops before its next step. If the full reset is already queued when the retry happens to win the lock, the retry sees 2 at its first check and returns None without sending anything. In both cases the full reset does the whole job right after.

A retry can also become outdated while it sleeps, for example when a profile change replays everything in the meantime. For this I keep _resetGeneration, which each full reset increments under the lock. The retry carries the number of the reset it belongs to and compares it under the same lock, so there is no gap between checking and acting. A mismatch means a newer full replay has run, and any failure in that one has its own retry. This also covers a reset that gave way after a failed step: the waiting reset moves the number on and the leftover retry drops out.

Each attempt also checks IsPhysicalAttachedOrWirelessConnected. The wireless handler stores that flag as soon as a report arrives, so a disconnect during the delay ends the retry instead of sending to a keyboard that has gone. I use the last known value rather than refreshing it. If it is stale, the worst outcome is a few more failed steps, since the attempts are bounded. A reconnect report stores true and probably starts a full replay, so nothing is lost by stopping.

I settle on three attempts with 2000 ms before each. If all three steps fail every time, the full reset returns false, and the retries start roughly two, four and six seconds later at the earliest, plus however long the steps take. After the third, the controller logs what is still missing and leaves it to the next trigger. An endless loop would keep sending to a keyboard that may simply not accept the data.

Exceptions need separate treatment. Today a step that throws surfaces from Wait as an AggregateException, and the finally lowers the counter. Reading Result on the task wraps the exception the same way, so callers get what they got, and no retry starts because the code after the lock is not reached. In the background there is no caller to receive it, so RetryFailedSteps catches it, logs it and stops. Its own finally lowers the counter, because a count left too high would make every later reset give way to nobody.

One difference is in ordering: a retried lighting step lands after settings and macros that already succeeded, whereas a full replay sends it first. Within one retry the order is unchanged. I take the steps to be independent, since each belongs to its own controller, but that should be checked against the device. It is probably also true that each controller reads the saved state when its step runs, so that a retry sends current values; that is worth confirming too.

A test should pin down that a lighting failure followed by success gives a false result, exactly one more lighting call, and no second call for settings or macros. Next, a step that always fails should run four times in total, the first pass and three retries. Then come the two ways out: a flag that goes false during the delay, and a full reset during the delay, after which the older retry sends nothing. The most valuable case is a retry falling due while a full reset is running, where all three steps of the full one must still complete.

@@ -5,7 +5,9 @@
  * report, on user unlock, or on a profile change if the type supports profiles. An auto-report
  * helper tracks the attach and connection state and routes button, wireless and battery reports to
  * the handlers at the bottom. The sub-controllers share one LockCount with this class, so a
- * running reset gives way between steps to one that is waiting.
+ * running reset gives way between steps to one that is waiting. Steps that fail are tried again a
+ * few times in the background, until they succeed, the device goes away or a newer reset takes
+ * over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 
         const string TAG = "KeyboardV3Bg";
 
+        const int RESET_RETRY_LIMIT = 3;
+        const int RESET_RETRY_DELAY_MS = 2000;
+
+        [Flags]
+        private enum ResetSteps
+        {
+            None = 0,
+            Lighting = 1,
+            Settings = 2,
+            Macros = 4,
+            All = Lighting | Settings | Macros,
+        }
+
         #endregion
 
         #region Variable
@@ -58,10 +73,15 @@
         /// </summary>
         private AccessoryAutoReportHelper _infoHelper;
         /// <summary>
-        /// Serializes ResetEverything. _lockCount is raised before this lock is taken, so a caller
-        /// that is waiting can be seen by the one already inside.
+        /// Serializes ResetEverything and its retries. ResetEverything raises _lockCount before
+        /// this lock is taken, so a caller that is waiting can be seen by the one already inside.
         /// </summary>
         protected object _resetLock = new object();
+        /// <summary>
+        /// Number of the latest full reset, guarded by _resetLock. A retry that belongs to an older
+        /// one is dropped.
+        /// </summary>
+        private int _resetGeneration;
 
         #endregion
 
@@ -175,12 +195,14 @@
         /// above 1. The task inside checks the count before each step and returns early, leaving
         /// the full replay to the waiting caller. Example: A is resetting lighting (count 1) and B
         /// arrives (count 2) and blocks. A stops before the settings step, the finally drops the
-        /// count to 1, and B then runs all three steps. Wait() blocks the caller's thread until the
-        /// steps finish.
+        /// count to 1, and B then runs all three steps. The caller's thread is blocked until the
+        /// steps finish. The result covers this replay only: failed steps are left to
+        /// RetryFailedSteps, which works in the background and does not hold up the caller.
         /// </summary>
         public bool ResetEverything()
         {
-            bool success = true;
+            ResetSteps failed;
+            int generation;
 
             _lockCount.IncreaceCounter();
 
@@ -188,42 +210,100 @@
             {
                 try
                 {
-                Task.Run(async () =>
-                {
-                    // Do
-                    if (_lightingController != null)
-                    {
-                        if (_lockCount.GetCount() > 1)
-                            return;
-
-                        success &= await _lightingController.ResetLighting();
-                    }
-
-                    if (_settingController != null)
-                    {
-                        if (_lockCount.GetCount() > 1)
-                            return;
-
-                        success &= await _settingController.ResetSettings();
-                    }
-
-                    if (_macroController != null)
-                    {
-                        if (_lockCount.GetCount() > 1)
-                            return;
-
-                        success &= await _macroController.ResetMacro();
-                    }
-
-                }).Wait();
+                    generation = ++_resetGeneration;
+                    failed = Task.Run(() => ReplaySteps(ResetSteps.All)).Result;
                 }
                 finally
                 {
-                    // The counter is lowered whether Wait returns or the task throws.
+                    // The counter is lowered whether the task returns or throws.
                     _lockCount.DecreaceCounter();
                 }
             }
-            return success;
+
+            if (failed != ResetSteps.None)
+            {
+                Task.Run(() => RetryFailedSteps(failed, generation));
+            }
+            return failed == ResetSteps.None;
+        }
+
+        /// <summary>
+        /// Runs the given steps in order and returns those that failed. Steps skipped because a
+        /// full reset is waiting are not counted as failed, since that reset covers them.
+        /// </summary>
+        private async Task<ResetSteps> ReplaySteps(ResetSteps steps)
+        {
+            var failed = ResetSteps.None;
+
+            if (_lightingController != null && steps.HasFlag(ResetSteps.Lighting))
+            {
+                if (_lockCount.GetCount() > 1)
+                    return failed;
+
+                if (!await _lightingController.ResetLighting())
+                    failed |= ResetSteps.Lighting;
+            }
+
+            if (_settingController != null && steps.HasFlag(ResetSteps.Settings))
+            {
+                if (_lockCount.GetCount() > 1)
+                    return failed;
+
+                if (!await _settingController.ResetSettings())
+                    failed |= ResetSteps.Settings;
+            }
+
+            if (_macroController != null && steps.HasFlag(ResetSteps.Macros))
+            {
+                if (_lockCount.GetCount() > 1)
+                    return failed;
+
+                if (!await _macroController.ResetMacro())
+                    failed |= ResetSteps.Macros;
+            }
+
+            return failed;
+        }
+
+        private async Task RetryFailedSteps(ResetSteps failed, int generation)
+        {
+            try
+            {
+                for (int attempt = 1; attempt <= RESET_RETRY_LIMIT && failed != ResetSteps.None; attempt++)
+                {
+                    await Task.Delay(RESET_RETRY_DELAY_MS);
+
+                    lock (_resetLock)
+                    {
+                        if (generation != _resetGeneration ||
+                            !_infoHelper.IsPhysicalAttachedOrWirelessConnected)
+                        {
+                            return;
+                        }
+
+                        // Raised only inside the lock. Raising it earlier would make a running full
+                        // reset give way to this partial one.
+                        _lockCount.IncreaceCounter();
+                        try
+                        {
+                            failed = Task.Run(() => ReplaySteps(failed)).Result;
+                        }
+                        finally
+                        {
+                            _lockCount.DecreaceCounter();
+                        }
+                    }
+                }
+                if (failed != ResetSteps.None)
+                {
+                    this.LogInfo(message: $"[{_type}] RetryFailedSteps: Gave up, still failing: {failed}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so the exception ends here.
+                this.LogInfo(message: $"[{_type}] RetryFailedSteps: Stopped by exception: {ex}");
+            }
         }
 
         #region [Auto Report]
@@ -232,7 +312,7 @@
         {
             var connected = (msg as WirelessInfo).IsConnected;
             // The flag is stored before the reset, so later UserUnlock and OnProfileChanged calls
-            // see the new connection state.
+            // see the new connection state, and a pending retry stops after a disconnect.
             _infoHelper.IsPhysicalAttachedOrWirelessConnected = connected;
             if (_infoHelper.IsPhysicalAttachedOrWirelessConnected)
             {
